Music volume is hard-coded: the second rotation track plays at 0.3 and every other track at 0.6. Swapping or remixing a track means changing code to rebalance it. Levels should be settable per track from the inspector, in the same order as the `musica` clips. Any track left without a value must keep today's level, so existing scenes sound the same.

When nothing is playing, `Update` picks a clip and a volume from `STATE_SOUND`. In state 1 it rotates through `musica[0..2]`. The track that will play is worked out as `(entiempo != 0 ? count : count + 1) % 3`: on a resume `count` stays put, otherwise it is about to be incremented. Track 1 gets 0.3 and the other two get 0.6. States 2 and 3 set 0.6 and play `musica[3]` and `musica[4]`. The clips are an inspector array, but the volumes are literals in code, so rebalancing the mix means editing and rebuilding. The sfx side already has a per-index volume table in `sfx_volumen`, but it is filled in `Start` by hand, so the same gap exists there in a different form.

I'll add a serialized `float[] musica_volumen`, indexed like `musica`, plus a small private `volumen_musica(pista, defecto)`. It returns the configured value when the array has an entry for that index, and the old hard-coded level otherwise. I prefer an inspector array over copying the `sfx_volumen` pattern of a static `UnityScript.Lang.Array` filled in `Start`. That pattern would still put the numbers in code, which is the problem. It would also fail at unboxing for indices it never sets, while a bounds check on a plain array falls back cleanly. For state 1 I compute the track index once as `pista` using the same expression as today. The fallback is `pista == 1 ? 0.3f : 0.6f`, which is the old condition written against the index rather than repeated inline. The clip-selection branches stay as they are, because `musica[count % 3]` already resolves to that same index in both paths.

Edge cases: a component created from code rather than a saved scene may have a null array, so the helper checks for null before reading `Length`. A serialized scene that predates the field gets an empty array, and every lookup falls back. A partial array, say three entries, configures only the rotation tracks, and states 2 and 3 keep 0.6. `pista` is never negative because `count` only grows from 0. Nothing outside the class changes. `sonido`, `STATE_SOUND` and the sfx table are untouched, so callers that set states or fire effects behave as before. The comment above the state-1 volume choice has to be reworded because the literals become fallbacks.

A test should pin two things. With no array, the volumes must equal today's for every state and resume combination. With an array, the value at the chosen index must win, and only for indices the array covers.

Example: `count` is 0, `entiempo` is 0 and state is 1. `pista` is 1, so today the volume is 0.3, and with no array it is still 0.3. With `musica_volumen = {0.5, 0.2, 0.8}` it becomes 0.2, and `musica[1]` plays after `count++`. Switching to state 2 with that same three-entry array looks up index 3, finds no entry, and plays `musica[3]` at 0.6 as before. With five entries, index 3's value is used instead.

@@ -24,6 +24,18 @@
 	public float entiempo;
 	[NonSerialized]
 	public static UnityScript.Lang.Array sfx_volumen;
+	// Per-track music volume by musica index, set from the inspector. Tracks with no entry keep
+	// the built-in level passed as defecto.
+	public float[] musica_volumen;
+
+	private float volumen_musica(int pista, float defecto)
+	{
+		if (musica_volumen != null && pista < musica_volumen.Length)
+		{
+			return musica_volumen[pista];
+		}
+		return defecto;
+	}
 
 	static sound()
 	{
@@ -95,16 +107,11 @@
 				int num = STATE_SOUND;
 				if (num == 1)
 				{
-					// Track 1 of the three-track rotation plays at 0.3 and the others at 0.6. When
-					// resuming, count is not advanced, so the saved track is the one checked.
-					if ((entiempo != 0 ? count : count + 1) % 3 == 1)
-					{
-						audio.volume = 0.3f;
-					}
-					else
-					{
-						audio.volume = 0.6f;
-					}
+					// Without a musica_volumen entry, track 1 of the three-track rotation plays at 0.3
+					// and the others at 0.6. When resuming, count is not advanced, so the saved track
+					// is the one checked.
+					int pista = (entiempo != 0 ? count : count + 1) % 3;
+					audio.volume = volumen_musica(pista, pista == 1 ? 0.3f : 0.6f);
 					// A resume keeps count and replays musica[count % 3] at the saved time.
 					// Otherwise count advances to the next of musica[0..2].
 					if (entiempo != 0)
@@ -124,14 +131,14 @@
 				else if (num == 2)
 				{
 					audio.time = 0;
-					audio.volume = 0.6f;
+					audio.volume = volumen_musica(3, 0.6f);
 					audio.clip = musica[3];
 					audio.Play();
 				}
 				else if (num == 3)
 				{
 					audio.time = 0;
-					audio.volume = 0.6f;
+					audio.volume = volumen_musica(4, 0.6f);
 					audio.clip = musica[4];
 					audio.Play();
 				}
